The built-in default templates are known here only by their GUIDs. When code holds a template id and needs to know whether it is one of those defaults, and which one, it has to pull every shared constant as untyped values, search them backwards and compare text, which misses the same id written in another case. We want a direct way to ask which built-in default template an id stands for, with a clear "none" answer for anything else. Newly declared defaults should be recognised without extra upkeep, and the browser window must keep receiving exactly the constants it gets today.

The template defaults are plain string constants whose values are GUIDs, such as STRATUS_DEFAULT_TEMPLATE_FOR_GENERIC and STRATUS_DEFAULT_TEMPLATE_FOR_CONTAINER_DETAILS. The name carries the meaning and the value carries nothing a person can read. Going from name to id is trivial, but going from id to name has no support. The only thing that pairs the two at run time is GetStratusConstantsForBrowserWindow, which is keyed by name and returns the values as object.

So a caller who holds an id has to take that whole dictionary, skip unrelated entries such as MANUAL_BOM_LINE_ITEM_OVERRIDE, cast the values and compare strings. The alternative is a hand-written chain of comparisons against each template constant, which goes stale as soon as a new default is declared. Neither belongs in calling code, because the knowledge of which constants are default templates sits in this class.

The constants already follow a naming rule: the template defaults share the start STRATUS_DEFAULT_TEMPLATE_FOR_. I rely on that rule and on the reflection the class already uses, so a new default that follows the naming is picked up on its own. A hand-kept table of ids would be more explicit, but it would repeat each constant and could be forgotten, which is just what the reflection approach avoids for the browser window. Both readers need the same set of fields, so the GetFields call and its IsLiteral filter move into one private helper, GetPublicConstantFields.

I key the new dictionary by Guid and not by string. The same id can arrive in upper case or wrapped in braces, and those are spellings of one value. Parsing handles this once, where a case-insensitive string comparison would still fail on the braces. GetStratusDefaultTemplateName does the single lookup on top of GetStratusDefaultTemplateNamesById. The dictionary is public as well, so a caller with a long list of ids can hold on to one copy and avoid repeating the reflection for each id.

Take "D5A2E136-8AE9-432C-8CA2-B5A80C8A56FC". Today the browser dictionary holds the lower-case text under STRATUS_DEFAULT_TEMPLATE_FOR_CONTAINER_DETAILS, so an ordinary string comparison over its values finds nothing. With the new lookup the text parses to the same Guid as the constant and the answer is "STRATUS_DEFAULT_TEMPLATE_FOR_CONTAINER_DETAILS". The answer is the full constant name, which is also the key the browser dictionary uses, so the two can be matched up directly. For "Manual", parsing fails and the answer is null.

A null, empty or malformed id gives null as well, since Guid.TryParse returns false for each, and so does a well-formed id that belongs to some other template. I do not separate those cases, because the question is only whether the id is a built-in default. A mistake in the declarations is different: a constant with the template prefix whose value is not a GUID makes Guid.Parse throw, and two such constants sharing one id make ToDictionary throw. I prefer that to silently dropping one or choosing between two names.

The browser window result must not change. The shared prefix therefore becomes a private constant: the field query asks for BindingFlags.Public together with BindingFlags.Static, so a private const never reaches the dictionary. A public one would have shown up there as an extra key. The selection, the raw values and the method's signature stay as they are. The summary that explains the IsLiteral filter has to point at the helper, and the header comment should mention the new lookup.

Tests should pin down that each template constant resolves to its own name, which also catches a bad or duplicated id when someone adds one. They should cover the upper-case and braced spellings, and null for "Manual", for null and for an unrelated Guid. One more should check that the browser dictionary still maps VIEW_ROLE_3D to "3d" and has no DEFAULT_TEMPLATE_NAME_PREFIX key.

@@ -1,8 +1,10 @@
 /*
  * Shared string constants for report and template defaults, BOM overrides, tracking-log comments,
  * view roles and analytics SQL connection settings. A reflection helper gathers every constant
- * into a name-to-value dictionary for the browser window.
+ * into a name-to-value dictionary for the browser window, and a lookup tells which built-in
+ * default template a template id stands for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,11 @@
 		public const string STRATUS_DEFAULT_TEMPLATE_FOR_INVOICE = "ae290ffa-41c4-4b5e-9854-6799a278fa8c";
 		public const string STRATUS_DEFAULT_TEMPLATE_FOR_GENERIC = "a5a26166-80e9-432c-aca2-b5680c845cfb";
 		public const string STRATUS_DEFAULT_TEMPLATE_FOR_CONTAINER_DETAILS = "d5a2e136-8ae9-432c-8ca2-b5a80c8a56fc";
+		/// <summary>
+		/// Shared start of the default template constant names. Private, so that it stays out of the
+		/// constants sent to the browser window.
+		/// </summary>
+		private const string DEFAULT_TEMPLATE_NAME_PREFIX = "STRATUS_DEFAULT_TEMPLATE_FOR_";
 		public const string MANUAL_BOM_LINE_ITEM_OVERRIDE = "Manual";
 		public const string EMPTY_BOM_LINE_ITEM_OVERRIDE = "Empty Value";
 		public const string TRACKING_LOG_AUTOMATED_COMMENT = "Automated Event";
@@ -51,18 +58,49 @@
 		public const string SERVER_EQUALS_TCP_COLON = "Server=tcp:";
 
 		/// <summary>
-		/// IsLiteral keeps only const fields, and GetRawConstantValue reads each value, so every
+		/// GetPublicConstantFields keeps only const fields, and GetRawConstantValue reads each value, so every
 		/// new public const added here appears in the result with no other change. For example, the
 		/// key "VIEW_ROLE_3D" maps to "3d". Static readonly fields would not be included.
 		/// </summary>
 		public static Dictionary<string, object> GetStratusConstantsForBrowserWindow()
 		{
 			// Find all the fields to copy to the window
-			return typeof(Constants)
-				.GetFields(BindingFlags.Public | BindingFlags.Static)
-				.Where(f => f.IsLiteral)
+			return GetPublicConstantFields()
 				.Select(prop => new { prop.Name, value = prop.GetRawConstantValue() })
 				.ToDictionary(nameAndValue => nameAndValue.Name, nameAndValue => nameAndValue.value); ;
 		}
+
+		/// <summary>
+		/// Maps the id of each built-in default template to the name of its constant. Every public
+		/// const whose name starts with DEFAULT_TEMPLATE_NAME_PREFIX is included, so its value must
+		/// be a GUID that no other default template uses.
+		/// </summary>
+		public static Dictionary<Guid, string> GetStratusDefaultTemplateNamesById()
+		{
+			return GetPublicConstantFields()
+				.Where(f => f.Name.StartsWith(DEFAULT_TEMPLATE_NAME_PREFIX, StringComparison.Ordinal))
+				.ToDictionary(f => Guid.Parse((string)f.GetRawConstantValue()), f => f.Name);
+		}
+
+		/// <summary>
+		/// Returns the constant name of the built-in default template with this id, or null when the
+		/// id is not a GUID or belongs to no default template. Letter case and braces do not matter.
+		/// </summary>
+		public static string GetStratusDefaultTemplateName(string templateId)
+		{
+			if (!Guid.TryParse(templateId, out var id))
+			{
+				return null;
+			}
+
+			return GetStratusDefaultTemplateNamesById().TryGetValue(id, out var name) ? name : null;
+		}
+
+		private static IEnumerable<FieldInfo> GetPublicConstantFields()
+		{
+			return typeof(Constants)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral);
+		}
 	}
 }
